The reader's enums describe the raw codes found in event files, but nothing turns a raw code into a safe value. Casting a record letter, device identifier or mode number that is not listed gives an unnamed value, even though the enums already have members meant for unknown cases. The Description texts on the record formats also cannot be read without hand-written reflection. Callers should be able to convert raw record codes, device identifiers and mode numbers so that unlisted ones land on the unknown member, and get a record format's display text directly.

This file holds only enums that give names to the numeric codes in an event file. Several of them already have a member for "not one of the known values": LogRecordFormats has UnknownEventRecord at 1000, DeviceIdConstant has UnknownDevice at 0, and Modes has UndefinedMode at 0. The DeviceIdConstant comment itself says that casting an unlisted integer yields an unnamed value. Nothing routes an unlisted code to those members, so they only work if every caller checks the code by hand before or after the cast.

Take the record letter 'Q', code 81. A plain cast gives a LogRecordFormats value with no name. Its ToString is "81", it matches no case of a switch over the named members, and it has no Description attribute. The better result is UnknownEventRecord, whose text is "Unknown event type". Letters that are listed should still map to themselves: 'E', code 69, should give ErrorRecord, and 'w', code 119, should give WarningRecord rather than being mixed up with 'W'.

The Description texts are the other gap. The file attaches them to every LogRecordFormats member and imports System.ComponentModel for that reason, but reading one back means reflecting over the enum field and pulling out the DescriptionAttribute. That is boilerplate every display site would repeat. A single lookup belongs beside the enum that carries the attributes.

I will put a small internal static class at the end of the file, inside the same namespace, with four members. ToLogRecordFormat takes an int and returns the matching format, or UnknownEventRecord if no member has that code. GetDescription returns a format's Description text. ToDeviceId returns the listed device or UnknownDevice. ToMode returns the listed mode or UndefinedMode. The class is internal because the enums are internal and a public method could not expose them.

ToLogRecordFormat takes an int, not a char, so that one method covers both sources. A char argument such as 'E' converts to int at the call, and a code already read as a number passes straight in. This also matters for Enum.IsDefined, which throws if the value's type does not match the enum's underlying int, so the check must see an int and never a boxed char. For 1000, IsDefined is true and the result is UnknownEventRecord, the same member the fallback returns, so both paths agree. Negative codes and codes above any letter fall back as well.

GetDescription first replaces an unnamed value with UnknownEventRecord, so every value has text to show. Without that step, GetField would be asked for a field named "81", would return null, and the caller would get nothing useful. For a named member it looks up the field by name and reads the attribute with Attribute.GetCustomAttribute. That needs System.Reflection for FieldInfo, so the usings gain that import. If a member were ever added without a Description, the method returns the member name instead of null, so callers never need a null check. The texts are not unique, since PulseIRecord and DinStatusRecord both read "Digital in". I therefore offer no reverse lookup from text to format, and the doc comment says the texts are for display only.

I considered one generic helper over any enum type, but each enum falls back to a different member, and two of them use 0 for it while LogRecordFormats uses 1000. A generic method would need the fallback passed in at every call, which brings back the knowledge the helper is meant to hold. It would also need a newer enum constraint than the file uses. Three short explicit methods are clearer. I also rejected adding an "unknown" member to enums that lack one, or moving existing values. These numbers match what the logger writes, and the file's own comments warn that inserting members renumbers the ones after them.

ToDeviceId treats 0 as listed, so it returns UnknownDevice by the normal path, and an identifier such as 12345684, which falls between AudioLog and XtrodeLogger, also returns UnknownDevice. ToMode accepts 0 through 5. A mode byte of 6 or -1 becomes UndefinedMode, where a cast today gives an unnamed Modes value.

Nothing existing changes. No enum member is renamed or renumbered, so uses such as indexing a values array with (int)FileStartParams.SamplingPeriod, or reading fileEventValues at FileStartParams.NumberOfChannels, compile and behave as before. Existing casts elsewhere also keep working. The new methods are an option for places that want the safe form.

The comments need to match. The file header should say that the file now also holds conversion helpers next to the enums. The DeviceIdConstant comment, which states that an unlisted integer becomes an unnamed value, stays true for a cast but should point to ToDeviceId as the way to get UnknownDevice instead. The LogRecordFormats comment should name ToLogRecordFormat and GetDescription. The Modes comment should say that ToMode maps numbers outside 0 to 5 to UndefinedMode.

Tests should cover these results. ToLogRecordFormat('E') is ErrorRecord, 'g' is GpsTimeRecord and 'G' is GpsOnePpsRecord. 'Q' and -1 give UnknownEventRecord, and 1000 gives it too. GetDescription(ErrorRecord) is "Error". Both PulseIRecord and DinStatusRecord give "Digital in". GetDescription((LogRecordFormats)81) is "Unknown event type". ToDeviceId(12345690) is XtrodeLogger, while 12345684 and 0 give UnknownDevice. ToMode(2) is FlightMode, and ToMode(6) is UndefinedMode. A loop over every LogRecordFormats member should check that GetDescription never returns the bare member name, which catches a future member added without a Description.

@@ -4,12 +4,15 @@
  * system, stimulator, streamer, LED, radio, file and motion-sensor zones. Most enums number their
  * members implicitly from zero, so a member's value is its position, and moving, inserting or
  * deleting a member renumbers every member after it. LogRecordFormats uses character codes
- * instead, each paired with a Description text.
+ * instead, each paired with a Description text. EventReaderCodes, at the end, converts raw codes
+ * into these enums, sending codes that name no member to the member kept for unknown values, and
+ * reads the Description texts back.
  */
 using FileViewer.Constants;
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 
 namespace Event_File_Reader_9_0
 {
@@ -92,7 +95,8 @@
 
     /// <summary>
     /// UnknownDevice is 0 and so the default value, which an unset field reads as; casting any
-    /// integer not listed here yields an unnamed value.
+    /// integer not listed here yields an unnamed value. EventReaderCodes.ToDeviceId maps such an
+    /// integer to UnknownDevice instead.
     /// </summary>
     internal enum DeviceIdConstant
     {
@@ -110,7 +114,9 @@
     /// Each value is the character code of its letter, e.g. 'E' is 69. Case matters, so 'G' and
     /// 'g', and 'W' and 'w', are separate records. UnknownEventRecord is 1000, a code that no ASCII
     /// letter has. The Description texts are not unique: PulseIRecord and DinStatusRecord both read
-    /// "Digital in", so the text alone cannot tell them apart.
+    /// "Digital in", so the text alone cannot tell them apart. EventReaderCodes.ToLogRecordFormat
+    /// maps a code that no member has to UnknownEventRecord, and EventReaderCodes.GetDescription
+    /// returns the Description text of a member.
     /// </summary>
     internal enum LogRecordFormats
     {
@@ -259,7 +265,8 @@
     }
 
     /// <summary>
-    /// Values are explicit, 0 to 5, and UndefinedMode is the default.
+    /// Values are explicit, 0 to 5, and UndefinedMode is the default. EventReaderCodes.ToMode maps
+    /// a number outside 0 to 5 to UndefinedMode.
     /// </summary>
     internal enum Modes
     {
@@ -401,4 +408,67 @@
         TransmissionDelay,
         RTKEnabled = 36
     }
+
+    /// <summary>
+    /// Converts raw codes read from an event file into the enums above. A code that names no
+    /// member maps to the member kept for unknown values instead of becoming an unnamed value.
+    /// </summary>
+    internal static class EventReaderCodes
+    {
+        /// <summary>
+        /// Returns the record format whose character code is <paramref name="code"/>, or
+        /// UnknownEventRecord if no format has that code. A char argument such as 'E' converts
+        /// to its code, so ToLogRecordFormat('E') is ErrorRecord and ToLogRecordFormat('Q') is
+        /// UnknownEventRecord.
+        /// </summary>
+        public static LogRecordFormats ToLogRecordFormat(int code)
+        {
+            if (Enum.IsDefined(typeof(LogRecordFormats), code))
+            {
+                return (LogRecordFormats)code;
+            }
+            return LogRecordFormats.UnknownEventRecord;
+        }
+
+        /// <summary>
+        /// Returns the Description text of <paramref name="format"/>. An unnamed value reads as
+        /// the text of UnknownEventRecord. Texts are not unique, so they are for display only.
+        /// </summary>
+        public static string GetDescription(LogRecordFormats format)
+        {
+            if (!Enum.IsDefined(typeof(LogRecordFormats), format))
+            {
+                format = LogRecordFormats.UnknownEventRecord;
+            }
+            FieldInfo field = typeof(LogRecordFormats).GetField(format.ToString());
+            DescriptionAttribute attribute = field == null ? null :
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? format.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the device whose identifier is <paramref name="id"/>, or UnknownDevice if the
+        /// identifier is not listed.
+        /// </summary>
+        public static DeviceIdConstant ToDeviceId(int id)
+        {
+            if (Enum.IsDefined(typeof(DeviceIdConstant), id))
+            {
+                return (DeviceIdConstant)id;
+            }
+            return DeviceIdConstant.UnknownDevice;
+        }
+
+        /// <summary>
+        /// Returns the mode numbered <paramref name="mode"/>, or UndefinedMode outside 0 to 5.
+        /// </summary>
+        public static Modes ToMode(int mode)
+        {
+            if (Enum.IsDefined(typeof(Modes), mode))
+            {
+                return (Modes)mode;
+            }
+            return Modes.UndefinedMode;
+        }
+    }
 }
